The level 1 demo always holds the horizontal axis at full right and always gives up after ten seconds of game time. Trying a slower walk, walking left or giving the run more time means changing the source. Both should be settable from the command line, keeping today's run as the default.

Main takes no arguments today. Near the end it calls Engine.SetAxis("Horizontal", 1f) and then steps the engine while the active scene is still "Level1" and Time.time < 10. So every run pushes the player right at full input and stops after ten seconds if no scene change has happened. Those two numbers are two of the real knobs on this scenario. Watching the player miss the coins, walk into the enemy at a lower speed, or run long enough for a slow goal to finish all need a rebuild.

I want Main(string[] args) to read two optional positional arguments: first the time limit in seconds, then the horizontal axis value. With no arguments the values fall back to 10 and 1, so a plain run behaves exactly as it does now. I thought about named flags, but two positional numbers are enough for a demo host and need no option parser. Reading the values at the top of Main keeps the build code below untouched. The loop and the SetAxis call then use the two locals instead of literals.

I parse with CultureInfo.InvariantCulture, written fully qualified so the using list stays as it is. That way "2.5" means the same thing on any machine. A malformed number throws a FormatException, which is acceptable for a sample program. I clamp the axis to [-1, 1] because that is an axis's range, and PC1 probably multiplies it by speed, so larger values would only mean a faster player than the game allows. A zero or negative limit means the loop never runs and only the summary line prints. The loop comment that says "after ten seconds" has to change to speak of the limit.

Examples: with no arguments the limit is 10 and the axis is 1, the same as today. With "3 -1" the loop stops once Time.time reaches 3, and the player is pushed left from x 0, away from the coins at 2 and 4. No Enter lines should print, and the summary should show score 0. With "20 2" the limit becomes 20 and the axis is clamped to 1. A test should pin the defaults and the clamping.

@@ -19,8 +19,16 @@
     /// </summary>
     static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
 
-    public static void Main()
+    /// <summary>
+    /// Runs level 1 with the horizontal axis held. Optional arguments: the seconds of game time to
+    /// run before giving up (default 10), then the horizontal axis value, clamped to [-1, 1]
+    /// (default 1, walking right).
+    /// </summary>
+    public static void Main(string[] args)
     {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        float limit = args.Length > 0 ? float.Parse(args[0], invariant) : 10f;
+        float horizontal = args.Length > 1 ? Math.Max(-1f, Math.Min(1f, float.Parse(args[1], invariant))) : 1f;
         Engine.Reset("Level1");
         GameObject master = Build("GameMaster", 0, go => go.AddComponent<gameMaster>().pointsText = go.AddComponent<Text>());
         GameObject player = Build("Player", 0, go =>
@@ -77,10 +85,10 @@
                     Engine.Trigger("OnTriggerExit2D", player, other);
             }
         };
-        Engine.SetAxis("Horizontal", 1f);
-        // Stops once a requested scene has been activated at the end of a frame, or after ten
-        // seconds of game time.
-        while (SceneManager.GetActiveScene().name == "Level1" && Time.time < 10)
+        Engine.SetAxis("Horizontal", horizontal);
+        // Stops once a requested scene has been activated at the end of a frame, or once the game
+        // time reaches the limit.
+        while (SceneManager.GetActiveScene().name == "Level1" && Time.time < limit)
             Engine.Step(1 / 60f);
         Console.WriteLine($"score {gm.score}, health {EntityPlayer.health}, Level2 = {PlayerPrefs.GetInt("Level2")}, " +
             $"Level1_score = {PlayerPrefs.GetInt("Level1_score")}, scene {SceneManager.GetActiveScene().name}");
